When a table is turned into a chart, some value cells are plotted with the wrong number. A cell holding "1,234" is charted as 1, "1.2E+05" as 1.2, and "1 234" as 0. The chart looks plausible, so the error is easy to miss.

Cells with grouped thousands (comma or space) or scientific notation should chart at their real value. A number after several leading blanks, or followed by a space and unrelated digits, should count rather than fall to 0. A number too large to represent should count as 0. Text that does not start with a number must still count as 0.

Both loops in TableToChartData read a value cell the same way: they run a local pattern over the text and hand whatever it matches to double.TryParse, falling back to 0. The pattern allows a sign, digits, an optional point, one optional space and more digits. The parser is called with NumberStyles.Float and AllowThousands under the invariant culture, so it would accept group commas and exponents. It never gets the chance, because the pattern has already cut the text short by then.

Take "1,234". The pattern consumes "1", meets a comma it has no place for, and stops. TryParse receives "1", succeeds, and the chart shows 1. "1.2E+05" goes the same way: the match ends before the E, and 120000 is drawn as 1.2. These are the worst cases, since nothing fails and the result is a believable but wrong bar.

The optional space causes the opposite trouble. For "1 234" the match is the whole text, but the invariant culture does not group with spaces, so TryParse refuses it and the cell becomes 0. "12 5" is lost too, although "12 kg" gives 12, because there the match is "12 " and trailing blanks are allowed. The same single space makes one leading blank acceptable while two leave only a blank to parse, which again yields 0.

The simplest idea is to drop the pattern and parse the cell text directly. That would break what the pattern is there for: "12.5kg" and "45%" must keep giving 12.5 and 45, and TryParse refuses both. Another is to add a comma to the allowed characters, but AllowThousands does not check group sizes, so "1,5" would turn into 15. Someone who types a decimal comma gets 1 today, which is imprecise, but 15 would be worse. So the pattern itself has to decide what counts as grouping.

I therefore describe the number properly in one shared pattern. A grouped whole part starts with one to three digits, the first of them not zero, followed by groups of exactly three digits. All groups must use the same separator, which a back-reference enforces. If that shape does not hold, the plain run of digits is used, as now. The nonzero first digit matters for "0,123", which is far more likely a decimal comma than one hundred and twenty-three, so it stays 0.

The end of the grouped part needs a check as well. Without one, "1,2345" could be read as 1234 with a stray 5, and "1,234,5" as 1234. The lookahead refuses a grouping that is followed by another digit, or by the separator and a digit, so both fall back to 1, which is what they give today. A cell such as "100,200,300" is ambiguous between a list and one large number; I accept it as one number, since the text fits the grouping exactly.

The present pattern has only optional parts, so it always matches at the start of the text, possibly with nothing. The new one requires a digit, and an unanchored search would then find the 1 in "Q1" and chart it. That would be a new defect, so the pattern is anchored at the start and allows only white space before the number. "Q1", "n/a" and an empty cell find no match and count as 0, exactly as before. A currency sign in front also still gives 0; that is a separate question and I leave it alone.

Before parsing, the separator is taken out of the matched number. Doing this myself, rather than relying on AllowThousands, lets commas, ordinary spaces and the non-breaking spaces that some locales use all follow one path. An ungrouped number leaves the separator group empty, and string.Replace throws on an empty search string, so the removal only runs when something was captured. The number sits in its own group, so leading white space never reaches the parser, including kinds it would not skip itself.

Reading exponents makes one more case easy to reach. A cell with "1e999" parses to infinity on current runtimes, and an infinite value would probably wreck the axis scaling of the whole chart. I treat that as unreadable and return 0, in line with the existing rule for cells that do not parse. A run of several hundred digits could already give infinity today, and it now gives 0 too. An E with no digits after it is not an exponent, so "3 Eggs" and "3E" both stay 3.

With the new lines, "1,234" matches as a whole, the comma is removed and 1234 goes into the series. "1.2E+05" gives 120000, "1 234" gives 1234 and "-1,234.5" gives -1234.5. "12 5" has no three-digit group, so the plain digits are taken and the result is 12, consistent with how "12 kg" is read. Every cell still contributes exactly one value, so all series keep equal lengths.

The selection branch and the header branch hold identical parsing lines, and fixing only one would make the same cell chart differently depending on what is selected. I move the reading into one private method that both call, and keep the pattern in a static field so it is built once for the class. No public signature changes. Titles and legends are taken as raw text in these loops, so a title such as "1,234" is still shown as typed.

Tests should go through a table conversion and pin the values above, in both the selection and the header layout. The refusals deserve equal weight: "1,5" gives 1, "0,123" gives 0, "1,2345" gives 1, "Q1" gives 0, and "12.5kg" still gives 12.5. I would add "1e999" as 0 and a cell with several leading blanks before 7 as 7, since both rest on small details of the pattern and the parser that a later tidy-up could easily lose.

@@ -3,7 +3,8 @@
  * vector rotation, chart-type tests, and conversions from brushes to materials and to darker or
  * lighter brushes. Its main path turns a table into a chart. ToChartElement checks the table size
  * and calls TableToChartData, which reads either the selected cell block (when CanCellsToChart
- * accepts it) or the whole table with a header into series and legends; the result goes into a
+ * accepts it) or the whole table with a header into series and legends, where each value is the
+ * number its cell text starts with, grouped or scientific notation included; the result goes into a
  * centered 700 by 500 ChartElement. The mesh helpers add textured front, back and side faces
  * between paired point lists to a Helix MeshBuilder, and the save-info converters map chart data
  * and legends to and from stored text.
@@ -46,6 +47,21 @@
                 new PropertyMetadata(default(Point3D)));
 
         /// <summary>
+        /// 匹配单元格文本开头的数字
+        /// </summary>
+        private static readonly Regex CellNumberRegex = new Regex(
+            // Anchored, so that digits further inside a text such as "Q1" are never picked up.
+            @"^\s*(?<number>[+-]?" +
+            // The whole part is either grouped in threes by one repeated separator (a comma, or an
+            // ordinary or non-breaking space) or a plain run of digits. "1,5", "0,123" and "1,2345"
+            // are not groupings, so only the digits before their comma count.
+            @"(?:(?:[1-9]\d{0,2}(?<separator>[, \u00A0\u202F])\d{3}(?:\k<separator>\d{3})*(?!\k<separator>?\d)|\d+)" +
+            // Decimals may follow the whole part or stand alone, as in ".5".
+            @"(?:\.\d*)?|\.\d+)" +
+            // An exponent counts only when it has digits, so "3E" is still 3.
+            @"(?:[eE][+-]?\d+)?)");
+
+        /// <summary>
         /// 设置三维模型的位置属性
         /// </summary>
         /// <param name="model">模型</param>
@@ -210,11 +226,6 @@
         {
             var data = new List<ChartData>();
             List<string>? legends = null;
-            // The pattern reads an optional sign, digits, an optional point, an optional space and
-            // more digits. Every part is optional, so the match always succeeds at the start of
-            // the text: "12.5kg" gives 12.5, while text that begins with a letter gives an empty
-            // match, fails TryParse and becomes 0.
-            var r = new Regex(@"([+-]?)\d*[.]?[ ]?\d*");
             // An accepted selection takes priority over the header layout. Without either, the
             // result is an empty list with null legends.
             if (CanCellsToChart(table, table.SelectedCells))
@@ -231,11 +242,9 @@
                     };
                     for (var j = bound.Left; j < bound.Right - 1; j++)
                     {
-                        var cellValue = table.TableCells[i][j].Text;
-                        var match = r.Match(cellValue);
-                        // A cell that fails to parse counts as 0, so every series keeps the same
-                        // number of values.
-                        chartItem.Values.Add(match.Success && double.TryParse(match.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value) ? value : 0);
+                        // A cell without a readable number counts as 0, so every series keeps the
+                        // same number of values.
+                        chartItem.Values.Add(ParseCellValue(table.TableCells[i][j].Text));
                     }
                     data.Add(chartItem);
                 }
@@ -257,9 +266,7 @@
                     };
                     for (var j = 1; j < table.ColumnCount; j++)
                     {
-                        var cellValue = table.TableCells[i][j].Text;
-                        var match = r.Match(cellValue);
-                        chartItem.Values.Add(match.Success && double.TryParse(match.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value) ? value : 0);
+                        chartItem.Values.Add(ParseCellValue(table.TableCells[i][j].Text));
                     }
                     data.Add(chartItem);
                 }
@@ -268,6 +275,39 @@
                 legends = table.TableCells[0].Where((x, i) => i > 0).Select(y => y.Text).ToList();
             }
             return (data, legends);
+        }
+
+        /// <summary>
+        /// 读取单元格文本开头的数值
+        /// </summary>
+        /// <param name="text">单元格文本</param>
+        /// <returns>数值，无法读取时为0</returns>
+        private static double ParseCellValue(string text)
+        {
+            // Text after the number is ignored, so "12.5kg" gives 12.5. Text that does not start
+            // with a number gives 0.
+            var match = CellNumberRegex.Match(text);
+            if (!match.Success)
+            {
+                return 0;
+            }
+
+            // The separator group is empty for an ungrouped number, and Replace does not accept an
+            // empty search string.
+            var number = match.Groups["number"].Value;
+            var separator = match.Groups["separator"].Value;
+            if (separator.Length > 0)
+            {
+                number = number.Replace(separator, string.Empty);
+            }
+
+            // A number beyond the range of double may parse to infinity, which cannot be drawn, so
+            // it is treated like unreadable text.
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+            return value;
         }
 
         /// <summary>
